Two tests in the rule tests point Console output at their own StringWriter and never put the old writer back. Every later test in the run, and the test runner itself, then writes into a dead buffer. The menu test also creates a temporary folder on every run and never deletes it. The file's header says the tests swap process-wide state and restore it, but only the current directory is actually restored. Each test should leave the console writer and the disk as it found them, even when the code under test throws, and one test should pin that down.

Today BinderSkipsARefusedCommandAndReportsAMissingEvent and CommandWithoutActionShowsAMessage each start with a new StringWriter and a call to Console.SetOut. After that they run the code under test and look for a "MessageBox:" text in output.ToString(). Neither test ever calls Console.SetOut again. Console.Out is process-wide, so once either test has run, the rest of the run sends console output into an orphaned StringWriter that nobody reads. That matters in two ways. Any later test, or the runner, that writes to the console is silently swallowed. A later test that relies on its own redirection still works, but only because it redirects again, not because the state is clean.

The header comment claims more than the code does. It says several tests swap process-wide state first and that the current directory is changed and then restored. The directory really is restored, because MenuScanEndsAtTheFirstOtherElement puts Environment.CurrentDirectory back in a finally block. The console writer has no such protection. The menu test has a second leak: Directory.CreateTempSubdirectory makes a fresh folder with a ServiceReferences.ClientConfig file in it on every run, and nothing ever deletes it.

My fix for the console gives the class one private static helper, CaptureConsole. It takes an Action, remembers Console.Out, installs a new StringWriter, runs the action inside try, restores the remembered writer in finally and returns the captured text. Both console tests then wrap the calls under test in that helper instead of calling SetOut themselves. I prefer a helper over pasting a try/finally into each test. The two tests would otherwise carry the same six lines, and the next test that wants to check a "MessageBox:" message would most likely copy the unguarded pattern again. An IDisposable scope would also work, but a delegate matches how the tests already hand lambdas to CommandBase, and it returns the text in one step.

With the helper, the binder test's body moves into a lambda. The KeyDownCommandBinder.SetCommand call, the RaiseKeyDown, and the SelectedItemChangedCommandBinder.SetCommand call all run inside the capture, so the message written by the last one is still caught. The local ran is captured by the outer lambda and by the inner p => ran = true lambdas alike. Assert.False(ran) after the capture therefore reads the same variable as before. The Assert.Contains check keeps its exact text and is now made against the returned string instead of output.ToString(). Every existing assertion stays as strict as it was.

For CommandWithoutActionShowsAMessage the body shrinks to one call: CaptureConsole(() => new CommandBase(null).Execute(null)). I also sharpen this test so it pins the new behaviour. It reads Console.Out before the capture and, after the existing message check, asserts that Console.Out is the same writer again. Console.SetOut wraps what it is given in a synchronized writer, and wrapping an already wrapped writer hands the same instance back, so Assert.Same is the right comparison. Without the restore, Console.Out would be a wrapper around the test's StringWriter, and the assertion would fail.

Take this test as an example. Before the change, Console.Out after the test wraps a StringWriter that holds "MessageBox: Command is not assigned" and keeps growing with whatever later code prints. After the change, the returned string still contains that message, so the existing assertion passes as before, and Console.Out is the writer that was there before the test started. The binder test behaves the same way. It still finds "MessageBox: missing types for Event [SelectedItemChanged]" in its captured text, and it no longer leaves the console pointed at its buffer.

Exceptions are the edge case that justifies the finally. If the code under test throws, for example if a binder stops reporting through the message and throws instead, the exception still propagates and the test fails as it should. The console writer is put back first, so one failing test cannot hide the output of every test after it. The helper returns the text only on success, which is fine, because a thrown exception already ends the test.

The temporary folder goes in the finally block the menu test already has. The order matters there. The current directory has to be restored before Directory.Delete(folder, true) runs, because the folder cannot be removed while it is the process's current directory. Passing true also removes the config file the test wrote. The comment above the try currently explains only the directory restore, so I update it to say that the folder is deleted once the test has left it. The assertions on items are untouched. A, B and the ViewModel checks all run after the finally, on the list already read.

Two comments change besides the code. The file header now says the previous console writer is also put back afterwards, and that the temporary menu folder is removed once the directory is restored. That keeps the header's claim about restored process-wide state true. The doc comment on the new helper explains why the restore sits in finally, so the next test that captures console text uses the helper instead of raw SetOut.

Nothing outside this test class depends on these tests, and no name other code could use is renamed. The helper is private, and no test method names change. The tests that don't touch the console or the disk are unchanged, and the tests that do keep checking exactly what they checked before. The one addition is the Assert.Same that pins the writer restore.

@@ -2,8 +2,9 @@
  * Unit tests that pin down the rules and error paths of the command binders, the tree generator,
  * view and view-model injection, menu and setting reads, command notifications and the details
  * view model. Several tests swap process-wide state first. Console output is redirected so a test
- * can look for the "MessageBox:" text the code under test writes. The current directory is changed
- * so the menu file is found, then restored.
+ * can look for the "MessageBox:" text the code under test writes, and the previous writer is put
+ * back afterwards. The current directory is changed so the menu file is found, then restored, and
+ * the temporary folder holding that file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,46 @@
             }
         }
 
-        [Fact]
-        public void BinderSkipsARefusedCommandAndReportsAMissingEvent()
-        {
+        /// <summary>
+        /// Runs the action with Console output redirected to a fresh writer and returns what was
+        /// written. The previous writer is put back in finally, so a failing action does not leave
+        /// later tests writing into a buffer nobody reads.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter before = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void BinderSkipsARefusedCommandAndReportsAMissingEvent()
+        {
             bool ran = false;
             var page = new StackPanel();
 
-            // The can-execute delegate returns false, so the key press below must not run the
-            // action and ran stays false.
-            KeyDownCommandBinder.SetCommand(page, new CommandBase(p => ran = true, p => false));
-            page.RaiseKeyDown(new KeyEventArgs());
-            // A StackPanel has no SelectedItemChanged event, so binding here is expected to report
-            // that through the console message rather than throw.
-            SelectedItemChangedCommandBinder.SetCommand(page, new CommandBase(p => ran = true));
+            string output = CaptureConsole(() =>
+            {
+                // The can-execute delegate returns false, so the key press below must not run the
+                // action and ran stays false.
+                KeyDownCommandBinder.SetCommand(page, new CommandBase(p => ran = true, p => false));
+                page.RaiseKeyDown(new KeyEventArgs());
+                // A StackPanel has no SelectedItemChanged event, so binding here is expected to
+                // report that through the console message rather than throw.
+                SelectedItemChangedCommandBinder.SetCommand(page, new CommandBase(p => ran = true));
+            });
 
             Assert.False(ran);
-            Assert.Contains("MessageBox: missing types for Event [SelectedItemChanged]", output.ToString());
+            Assert.Contains("MessageBox: missing types for Event [SelectedItemChanged]", output);
         }
 
         [Fact]
@@ -157,7 +180,8 @@
                 "<configuration><appSettings><add key='k' value='v' /></appSettings><MenuItem Name='A' View='AView' />"
                 + "<MenuItem Name='B' View='BView' ViewModel='BModel' /><Other /><MenuItem Name='C' View='CView' /></configuration>");
             // The current directory is process-wide, so it is restored in finally even if the read
-            // throws.
+            // throws. The folder is deleted only after leaving it, since a current directory
+            // cannot be removed.
             string before = Environment.CurrentDirectory;
             List<ThreeSringHolder> items;
             try
@@ -168,6 +192,7 @@
             finally
             {
                 Environment.CurrentDirectory = before;
+                Directory.Delete(folder, true);
             }
 
             // Reading stops at the Other element, so C, which comes after it, is never returned.
@@ -200,14 +225,15 @@
         [Fact]
         public void CommandWithoutActionShowsAMessage()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
+            TextWriter before = Console.Out;
 
             // A command built with a null action is expected to show a message on Execute rather
             // than throw.
-            new CommandBase(null).Execute(null);
-
-            Assert.Contains("MessageBox: Command is not assigned", output.ToString());
+            string output = CaptureConsole(() => new CommandBase(null).Execute(null));
+
+            Assert.Contains("MessageBox: Command is not assigned", output);
+            // The writer that was in place before the capture is back afterwards.
+            Assert.Same(before, Console.Out);
         }
 
         [Fact]
